Starting the screen recorder with a recording mode does not work. `Start` documents its first parameter as the recording mode, and the override that builds the recorder's argument string receives it. That override then drops it, so the recorder always starts the same way whatever the caller asks for.

When a caller supplies a non-blank mode, it should be forwarded to the recorder as an extra key=value field, following the existing `type=smallclass` field. When the mode is empty, blank or null, the argument string must stay exactly as it is today.

Today `GetArgs` produces `VideoEditor-Sign;"<path>";<language>` and adds `;type=smallclass` when `isRecordClass` is set. Its `extArgs` parameter is never read. `Start` describes `extArgs` as the optional recording mode and passes it to `InterStart`, which probably hands it on to `GetArgs`. So the mode is accepted and documented but never reaches the recorder. The gap is in this class's own argument building, not in the base class.

The argument string is already a semicolon-separated list, and the one optional field in it uses a `key=value` shape. The natural fit is to append `;mode=<value>` after the optional class field, and only when a mode is actually given.

I could pass `extArgs` through raw as one more positional field. That has three problems. A missing mode would then need an empty trailing field, which changes the string every existing caller produces. The recorder could not tell a mode from the class marker by position alone. And an empty value would be ambiguous. A keyed field that is omitted when blank avoids all three. I keep the key name in a private constant so the spelling lives in one place.

The value needs some normalisation before it goes into a semicolon-delimited string. A mode that contains `;` would split into extra fields, and a `"` would confuse whatever parses the quoted path. I handle this in a small static helper, `NormalizeRecordMode`, placed next to the other overrides:
- A null or whitespace-only argument returns null.
- Otherwise it strips semicolons and double quotes, then trims.
- If nothing remains after that, it also returns null.

A null result means the field is left out completely. Null matters because `Start(null)` compiles, and it should behave like the default `""` rather than throw on `Replace`.

`GetArgs` then gains a fourth placeholder. It stays empty when the normalised mode is null and becomes `;mode=<value>` otherwise, after the `type=smallclass` slot. This keeps the current field order. The example comment above the `string.Format` describes the old format and needs to mention the new optional field and when it appears. The XML doc on `Start` should also say where the mode goes. I avoid angle brackets there so the doc comment stays valid XML.

Two examples, assuming the current language's `ShortName` is `en`. With `extArgs = ""` and `isRecordClass = true`, both old and new code return `VideoEditor-Sign;"<AppdataDir>\RecFilePath.ini";en;type=smallclass`, because an empty mode normalises to null and adds nothing. The existing callers pass exactly `""`, with and without `true`, so what they get is unchanged. With `extArgs = " area;x "` and `isRecordClass = false`, the old code returns `VideoEditor-Sign;"<AppdataDir>\RecFilePath.ini";en` and silently ignores the mode. The new code returns `VideoEditor-Sign;"<AppdataDir>\RecFilePath.ini";en;mode=areax`.

The ini-file handling and the null-language behaviour are untouched. A test of `GetArgs` should pin down four cases:
- `""`, whitespace and `null` all yield today's string byte for byte, with and without `isRecordClass`.
- A plain mode appears as the last field after `type=smallclass` when both are present.
- Semicolons and quotes in the mode never add fields.
- A mode made only of those characters is dropped entirely.

@@ -21,6 +21,11 @@
         
         private string pluginExecFile = "";
 
+        /// <summary>
+        /// 录制模式在参数串中的键名
+        /// </summary>
+        private const string RecordModeKey = "mode";
+
         private OnlineScreenRecorderPlugin()
         {
         }
@@ -28,7 +33,7 @@
         /// <summary>
         /// 开始录制
         /// </summary>
-        /// <param name="extArgs">可选参数：录制模式</param>
+        /// <param name="extArgs">可选参数：录制模式，非空时以 mode=值 的形式追加到启动参数末尾</param>
         /// <param name="isRecordClass">可录制课堂标识</param>
         public static void Start(string extArgs = "", bool isRecordClass = false)
         {
@@ -44,18 +49,31 @@
             return new AppPlugin(enumProductID.ScreenRecorderPlugin, appName, this.pluginExecFile, "English");
         }
 
+        /// <summary>
+        /// 规范化录制模式：空白返回 null，其余去掉会破坏参数串的分号、引号以及首尾空白
+        /// </summary>
+        private static string NormalizeRecordMode(string extArgs)
+        {
+            if (string.IsNullOrWhiteSpace(extArgs))
+                return null;
+            var mode = extArgs.Replace(";", "").Replace("\"", "").Trim();
+            return mode.Length == 0 ? null : mode;
+        }
+
         protected override string GetArgs(string extArgs, bool isRecordClass = false)
         {
             var path = Path.Combine(App.AppdataDir, "RecFilePath.ini");
             // Created empty when absent, so the path passed on always exists.
             if (!File.Exists(path))
                 File.Create(path).Dispose();
-            // Example: VideoEditor-Sign;"<AppdataDir>\RecFilePath.ini";<language>;type=smallclass,
-            // where the last part appears only for isRecordClass and a null language leaves its
-            // field empty.
-            return string.Format("VideoEditor-Sign;\"{0}\";{1}{2}", path,
+            // Example: VideoEditor-Sign;"<AppdataDir>\RecFilePath.ini";<language>;type=smallclass;mode=<mode>,
+            // where type=smallclass appears only for isRecordClass, mode=... appears only for a
+            // non-blank extArgs, and a null language leaves its field empty.
+            var mode = NormalizeRecordMode(extArgs);
+            return string.Format("VideoEditor-Sign;\"{0}\";{1}{2}{3}", path,
                 Localization.Helper.LanguageManager.Instance?.Current?.ShortName,
-                isRecordClass ? ";type=smallclass" : "");
+                isRecordClass ? ";type=smallclass" : "",
+                mode == null ? "" : ";" + RecordModeKey + "=" + mode);
         }
     }
 }
